The BIOS update step only accepts terminals whose installed version starts with one fixed value, so an update package for any other starting version needs a new build. Let a package list its accepted starting versions in an optional SourceVersions.txt in the terminal's update folder. Packages without that file must behave as today.

The check on the installed BIOS compares the trimmed version with the literal "v1.0b2", ignoring case, and returns false when it does not match as a prefix. The prefix is a property of the update package, since it says which firmware the package can be applied to, yet it lives in the program. Replacing the contents of the update folder is therefore not enough to support another starting version.

I keep the rule where it is and only change where the accepted prefixes come from: a text file in the terminal's update folder, one prefix per line, with "v1.0b2" as the default text when the file is absent. A constructor argument would be the other obvious route, but BiosUpdateViewTask and ApplicationViewTask each construct this step with just a bool, and either would then have to know about firmware versions. Reading from the folder leaves both calls alone and keeps the list next to the package it describes.

Blank lines need care, because every string starts with the empty string: a trailing newline taken literally would accept any BIOS, which is the worst outcome for a firmware update. Each line is trimmed and empty ones are skipped, so a file holding only whitespace accepts nothing. A file that is present replaces the default instead of adding to it, so a package that still supports "v1.0b2" has to list it, and the comment says so. I rely on ReadAllTextOrDefault returning its argument for a missing file, as its name suggests; that still has to be checked.

With an installed version of "v1.1a", the present condition returns false whatever the folder contains. With a file containing "v1.0b2" and "v1.1" on separate lines, the new condition matches the second prefix and the step goes on. An installed "V1.0B2 " passes today and still passes without the file. Tests should pin down those cases, a list ending in a newline that must still refuse "v2.0", and a list without "v1.0b2" that must refuse that version.

@@ -61,8 +61,10 @@
                             return false;
                         }
 
-                        // solo se sono ad una particolare versione bios (quella del 30/05/2017 circa...)
-                        if (!biosVersion.Trim().StartsWith("v1.0b2".Trim(), StringComparison.OrdinalIgnoreCase))
+                        // The package can list the BIOS versions it updates from. Without the list
+                        // only the version of about 30/05/2017 is accepted.
+                        var sourceVersions = terminalBiosUpdatesDirectory.GetChildFile("SourceVersions.txt").ReadAllTextOrDefault("v1.0b2");
+                        if (!IsSourceVersion(biosVersion.Trim(), sourceVersions))
                         {
                             return false;
                         }
@@ -127,6 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks the BIOS version against a list of accepted prefixes, one per line. A list in the
+        /// package replaces the default, so it must name every version it supports.
+        /// </summary>
+        private static bool IsSourceVersion(string biosVersion, string sourceVersions)
+        {
+            foreach (var line in sourceVersions.Split('\r', '\n'))
+            {
+                // An empty prefix would match every version, so blank lines are skipped.
+                var prefix = line.Trim();
+                if (prefix.Length > 0 && biosVersion.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private string DetectTerminal()
         {
             // Il dispositivo oggi utilizzato per lo schermo DT è DT-T6mini
